The decryption tests cover a ciphertext that lost its leading zero byte only without OAEP, and never try a ciphertext read under the wrong padding mode with the right key. Both inputs need pinned results, so a regression in either shows up as a failing test.

ShortCiphertextIsLeftPaddedBeforeDecrypting encrypts "pwd" until the first byte is zero, drops that byte and expects the text back, but it passes false for the padding flag both to Encrypt and to RSAOperation.Decrypt. Nothing in it says what happens to a shortened OAEP ciphertext. WrongKeyGivesNull does pass true, but there the key pair differs as well, so it does not tell us what a padding mismatch alone gives.

I turn the shortened case into a theory over both values of the flag instead of copying the method, because the steps are the same and only the flag differs. For the mismatch I add a separate fact next to the foreign-key one, since both expect null. I encrypt with false and decrypt with true, not the reverse: an OAEP block read as the other padding could occasionally look valid, or behave differently between platforms, and the test would then be unreliable. I also decrypt the same ciphertext with false first, so the null can only be blamed on the flag and not on a broken ciphertext.

With a 1024-bit key the ciphertext is 128 bytes in either mode, so the shortened array holds 127. Today that input is tried with false only and must give "pwd"; now it is tried with false and with true, and must give "pwd" each time. In the new fact, "pwd" encrypted with false must read back as "pwd" with false and as null with true, a pair that the present lines never check.

The OAEP run needs the same kind of search for a leading zero, about 256 encryptions on average, which should stay cheap at this key size. The helper probably handles both inputs already, because padding on the left should not depend on the flag and the foreign-key case already expects null from a failed OAEP decryption. That still has to be confirmed by running the tests.

@@ -40,19 +40,21 @@
             }
         }
 
-        [Fact]
-        public void ShortCiphertextIsLeftPaddedBeforeDecrypting()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShortCiphertextIsLeftPaddedBeforeDecrypting(bool oaep)
         {
             using (var rsa = new RSACryptoServiceProvider(1024))
             {
                 byte[] cipher;
                 // a ciphertext with a leading zero byte, as a JS encryptor sends it without that byte
-                do { cipher = rsa.Encrypt(Encoding.ASCII.GetBytes("pwd"), false); } while (cipher[0] != 0);
+                do { cipher = rsa.Encrypt(Encoding.ASCII.GetBytes("pwd"), oaep); } while (cipher[0] != 0);
                 // Dropping that byte leaves 127 bytes instead of the 128 the key size needs, and
                 // the helper must restore them by padding on the left.
                 var shortened = new byte[cipher.Length - 1];
                 Buffer.BlockCopy(cipher, 1, shortened, 0, shortened.Length);
-                Assert.Equal("pwd", RSAOperation.Decrypt(rsa, Convert.ToBase64String(shortened), false));
+                Assert.Equal("pwd", RSAOperation.Decrypt(rsa, Convert.ToBase64String(shortened), oaep));
             }
         }
 
@@ -65,6 +67,19 @@
                 // This is encrypted with OAEP under a different key pair, so decrypting it with
                 // rsa fails and the helper must return null instead of throwing.
                 var cipher = Convert.ToBase64String(other.Encrypt(Encoding.ASCII.GetBytes("pwd"), true));
+                Assert.Null(RSAOperation.Decrypt(rsa, cipher, true));
+            }
+        }
+
+        [Fact]
+        public void WrongPaddingModeGivesNull()
+        {
+            using (var rsa = new RSACryptoServiceProvider(1024))
+            {
+                // The key is right and the ciphertext is sound, so only the OAEP flag can be the
+                // reason why the second call fails.
+                var cipher = Convert.ToBase64String(rsa.Encrypt(Encoding.ASCII.GetBytes("pwd"), false));
+                Assert.Equal("pwd", RSAOperation.Decrypt(rsa, cipher, false));
                 Assert.Null(RSAOperation.Decrypt(rsa, cipher, true));
             }
         }
